When a cell changes in a child band, the selection-changed notification identifies only the child's own row. Handlers must work out the row it belongs to for themselves. The notification should also give the parent band's data row, and nothing for root-band rows, without disturbing existing handlers.

SelectionChangedEventArgs carries Key, BandIndex, DataRow and Selected. The band index tells a handler that a change came from a child band, but not which parent it belongs to, although the grid row held by _grid_CellChange knows that at the moment the event is raised. The presenter on the selection screen already branches on BandIndex == 0, so the distinction matters to real handlers. Any that need the parent have to find it again through keys or data relations.

I want the arguments to carry the parent's DataRow, resolved from the grid's own hierarchy. Exposing the UltraGridRow would be less work, but these arguments speak in DataRow, and handing out grid types would push list-object handling onto every handler. Using DataRow.GetParentRow in the handler would need a relation name and would tie this class to a schema. I reuse GetDataRow, so a parent is resolved just as the changed row is. The constructor parameter goes last and defaults to null, so source that passes four arguments still compiles.

Group-by rows need care: when a band is grouped, a row's ParentRow can be a group header, which has no data row behind it. I step over those until I reach a real row or run out. For a root-band change with key "selected" and a true cell, handlers get BandIndex 0 and Selected true as now, and the new property is null, grouped or not. For a band 1 cell that is unticked, they get BandIndex 1, the child DataRow and Selected false as now, plus the DataRow of the band 0 row above it.

One consequence is that a child change now also resolves its parent's list object, so a parent of a type GetDataRow rejects would raise an exception here. Parents are probably bound the same way as their children, but that still has to be checked for each data source. Tests should pin down null for a root row, the immediate parent for a child row, and the same two answers with grouping switched on.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Infragistics UltraGrid and its context menu items behind an API for selecting rows. The
  * constructor hooks cell changes and the print item. Each cell change commits the row and raises
- * SelectionChanged with the column key, the band index, the underlying DataRow and whether the
+ * SelectionChanged with the column key, band index, DataRow, any parent DataRow and whether the
  * cell now holds true. SelectAll, DeselectAll, SortChanged and RowExpanding pass subscriptions
  * straight through to the menu items or grid events rather than storing handlers. Grid rows may be
  * bound to DataRowView or ModelBase list objects: GetDataRow resolves both to a DataRow and throws
@@ -27,12 +27,13 @@
         /// Key is the changed column's key. Selected is true only when that cell's value equals
         /// true.
         /// </summary>
-        public SelectionChangedEventArgs(string key, int bandIndex, DataRow dataRow, bool selected)
+        public SelectionChangedEventArgs(string key, int bandIndex, DataRow dataRow, bool selected, DataRow parentDataRow = null)
         {
             Key = key;
             BandIndex = bandIndex;
             DataRow = dataRow;
             Selected = selected;
+            ParentDataRow = parentDataRow;
         }
 
         [NotNull]
@@ -44,6 +45,12 @@
         public DataRow DataRow { get; private set; }
 
         public bool Selected { get; private set; }
+
+        /// <summary>
+        /// The row one band above DataRow, or null when DataRow is in the root band.
+        /// </summary>
+        [CanBeNull]
+        public DataRow ParentDataRow { get; private set; }
     }
 
     public sealed class SelectionGridController
@@ -246,8 +253,20 @@
                 var dataRow = GetDataRow(e.Cell.Row.ListObject);
                 // Using true.Equals means a null, DBNull or non-bool cell value counts as not
                 // selected.
-                handler(_grid, new SelectionChangedEventArgs(e.Cell.Column.Key, e.Cell.Band.Index, dataRow, true.Equals(e.Cell.Value)));
-            }
+                handler(_grid, new SelectionChangedEventArgs(e.Cell.Column.Key, e.Cell.Band.Index, dataRow, true.Equals(e.Cell.Value), GetParentDataRow(e.Cell.Row)));
+            }
+        }
+
+        [CanBeNull]
+        private static DataRow GetParentDataRow(UltraGridRow row)
+        {
+            var parentRow = row.ParentRow;
+            // Group-by rows have no data row behind them, so they are stepped over.
+            while (parentRow is UltraGridGroupByRow)
+            {
+                parentRow = parentRow.ParentRow;
+            }
+            return parentRow == null ? null : GetDataRow(parentRow.ListObject);
         }
 
         private void _printGridMenuItem_Click(object sender, EventArgs e)
